A screen can only be loaded by asking to see it, so the first opening always waits for its prefab. Code outside the screen's class is also never told when a load has ended or whether it worked. Callers should be able to load a screen ahead of time with `Preload`, which leaves it hidden and does not run its `OnShow`. They should be told the result through `WhenLoaded`, or wait in a coroutine with `PreloadAndWait`. A screen destroyed mid-load must count as a failed load and leave no stray clone. Existing `Show` calls must behave as before.

Loading and showing are one operation in this base class today. `Show` records the wanted visibility in `mVisible`, and when `mResObj` is null it starts `LoadUI` only if `isShow` is true and no load is running. A caller who wants the prefab ready before the player opens the screen has no direct way to say so. The cost of the load therefore always lands on the first opening, which is the moment the player notices it.

There is a workaround: call `Show(true)` and at once `Show(false)`. The first call starts the load, the second leaves `mVisible` false, and `LoadUI` finishes with `this.Show (this.mVisible)`. That hides the screen, but it also goes through the subclass's `OnShow` with false, for a screen that was never open. `UI_Map_M`, for one, overrides `OnShow`. An override like that probably treats false as "the player has closed me" and may reopen or refresh something else, so a silent load should not trigger it.

The second gap is the end of the load. `LoadUI` reports success through `OnLoadComplete` and failure through `OnLoadError`, and both are protected hooks meant for the subclass. A loading step elsewhere that wants to prepare several screens has nothing to subscribe to. The best it can do is poll, and polling for a loaded state never ends if the load fails, because the failure branch only puts `mIsLoaded` and `mIsLoading` back to false.

I add `Preload` as a separate method and leave the meaning of `Show` alone. A parameter on `Show` would be the obvious alternative, but `Show(bool)` is virtual and subclasses may override it, so changing its signature would break those overrides. `Preload` starts the same `LoadUI` through the same `CoroutineManager.StartCoroutineEx` call, so there is still a single loading path, and `mIsLoading` still prevents a second load.

`LoadUI` has to know at the end whether anyone really wants the screen. `mVisible` being false is not enough, because that is also the state after `Show(true)` followed by `Show(false)`, where today's `OnShow(false)` has to stay. So I keep a flag, `mPreloadOnly`, that only `Preload` sets. When it is still set at the end, the finished screen is simply deactivated. Otherwise the existing `Show (this.mVisible)` runs. If something starts `LoadUI` directly, the flag is false and the outcome is what it is now.

`Show(true)` clears the flag, and it does so before the `mResObj` check. The position matters: `mResObj` is already set while `OnLoadComplete` runs, so a subclass that calls `Show(true)` from that hook must also count as a real request. `Show(false)` leaves the flag alone, since hiding a screen that is only being prepared is no reason to tell it that it has closed.

Take a screen that is not loaded, with `Preload()` and then `Show(true)` before the load ends. `Preload` sets `mVisible` to false and `mPreloadOnly` to true, and `Show(true)` turns them into true and false without starting a second load. `LoadUI` then takes the `Show(true)` path, and the screen appears with one `OnShow(true)` from that call. With `Preload()` alone, `mPreloadOnly` is still true at the end, the object goes inactive and `OnShow` is not called at all. The present pair `Show(true)`, `Show(false)` gives one `OnShow(false)` instead, and it goes on doing so.

An earlier failure needs some care. After a failed `Show(true)`, `mVisible` is still true, because the failure branch does not touch it. If a later `Preload` kept that value, the screen would be hidden while its recorded visibility said the opposite. `Preload` therefore resets `mVisible` to false when it starts a load itself. It does not do this when a load is already running or the screen is loaded, because there the last `Show` call must keep its say.

For the result I use a list of `System.Action<bool>` that is emptied whenever a load ends. `WhenLoaded` answers true immediately if `mIsLoaded` is set, and otherwise queues the callback for the end of the current or next load. It does not start a load, so it can be paired with either `Show(true)` or `Preload`. I considered a C# event, but subscribers would have to remember to unsubscribe, and anyone arriving after the load would never hear anything. One answer per registration suits the question better.

The order at the end of `LoadUI` is deliberate. On success the callbacks run after the flags are set and the visibility is applied, so a callback sees the screen in its final state and can call `Show(true)` right away. On failure they run after `mIsLoading` is false again, so a callback may retry. Because a retry can register a new callback while the old ones are still being called, the list is swapped for a fresh one first. An exception in one callback is logged and the others are still called, since a waiting coroutine may depend on one of them.

Destruction during the load is the case that loading ahead makes more likely. `LoadUI` runs on `CoroutineManager`, so it probably outlives the screen. Today, once the yield returns with a prefab, `Instantiate` makes the clone and the next line reads `this.gameObject`, which throws on a destroyed object and leaves the clone without a parent in the scene. I check `this == null` straight after the yield, release the loaded resource with `ro.DelObj` as the normal path does, and stop before any clone exists.

Those who are waiting must hear about destruction as well. `OnDestroy` answers false after `base.OnDestroy`, by which time the singleton base has probably let go of the instance. The check in `LoadUI` answers false too, which covers a subclass whose `OnDestroy` does not reach this one and any callback registered in between. Nobody is told twice, because the first notification empties the list. The documentation should say that false can mean the screen is gone, so that a callback does not touch the instance blindly.

`PreloadAndWait` is a thin coroutine over `Preload`: it registers a callback that sets a local flag and yields until the flag is true. It ends on success, failure and destruction alike, which a loop that polls for a loaded state could not promise. Callers who need to know which of these happened can pass a callback to `Preload` instead. No new import is needed beyond `System.Collections.Generic`. I write `System.Action` in full so as not to import `System`, whose `Object` would clash with Unity's.

A test should pin down that `Preload` on a fresh screen ends with the object inactive, no `OnShow` call and a single true callback, and that a following `Show(true)` gives `OnShow(true)` without a second load. It should also cover `Show(true)` during a preload, a load that yields no object and answers false, a retry from inside that callback, and destruction before the load returns, with one false answer and no clone left behind. Finally, `Show(true)` then `Show(false)` during a load must still produce its `OnShow(false)`.

@@ -1,11 +1,14 @@
 /*
- * Base for singleton screens that load their prefab on the first Show(true) and instantiate it
- * under the singleton object, which Init places under the UI camera. Show records the wanted
- * visibility even before loading, and LoadUI applies it once the clone exists. A non-null mResObj
- * marks the screen as loaded, and mIsLoading keeps repeated Show(true) calls from starting a
- * second load. Subclasses react through OnShow, OnLoadComplete and OnLoadError.
+ * Base for singleton screens that load their prefab on the first Show(true) or Preload and
+ * instantiate it under the singleton object, which Init places under the UI camera. Show records
+ * the wanted visibility even before loading, and LoadUI applies it once the clone exists. A
+ * non-null mResObj marks the screen as loaded, and mIsLoading keeps repeated Show(true) or Preload
+ * calls from starting a second load. Subclasses react through OnShow, OnLoadComplete and
+ * OnLoadError; other code learns the result of a load through WhenLoaded, Preload or
+ * PreloadAndWait.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,16 @@
 	/// </summary>
 	private bool mVisible = false;
 	/// <summary>
+	/// True while a load was started by Preload and nobody has called Show(true) since. Such a
+	/// screen is hidden after loading without a call to OnShow.
+	/// </summary>
+	private bool mPreloadOnly = false;
+	/// <summary>
+	/// Callbacks waiting for the current or next load to end. Each one is called once, with true
+	/// if the screen is loaded and false if the load failed or the screen was destroyed.
+	/// </summary>
+	private List<System.Action<bool>> mLoadCallbacks = new List<System.Action<bool>>();
+	/// <summary>
 	/// UIMaskWork changes GData.mUIMaskCount only while this is true.
 	/// </summary>
 	private bool mUiMask = true;
@@ -32,6 +45,18 @@
 		var ro = new ResObj ();
 		// Waits until the resource system has filled ro before any clone is made.
 		yield return RMS.Inst.LoadEx (this.ResName, ro, null, null);
+
+		// The screen may have been destroyed during the load. There is no parent for a clone then,
+		// so the resource is released and the load counts as failed.
+		if (this == null) {
+			if (ro.loadedObj != null) {
+				ro.DelObj ();
+			}
+			this.mIsLoading = false;
+			this.mPreloadOnly = false;
+			this.NotifyLoadDone (false);
+			yield break;
+		}
 
 		// check exist ?
 		if (ro.loadedObj != null) {
@@ -61,15 +86,27 @@
 			// hook.
 			this.mIsLoaded = true;
             this.mIsLoading = false;
-			// mResObj is now set, so Show takes its activation path and applies the visibility
-			// recorded during loading.
-			this.Show (this.mVisible);
+			if (this.mPreloadOnly) {
+				// Nobody has asked to see the screen yet, so it is hidden without telling the
+				// subclass that it was closed.
+				this.mPreloadOnly = false;
+				this.gameObject.SetActive (false);
+			} else {
+				// mResObj is now set, so Show takes its activation path and applies the visibility
+				// recorded during loading.
+				this.Show (this.mVisible);
+			}
+			// Last of all, so callbacks find the screen in its final state.
+			this.NotifyLoadDone (true);
 		} else {
 			// load fail!
 			this.OnLoadError ();
-			// mResObj stays null, so a later Show(true) tries the load again.
+			// mResObj stays null, so a later Show(true) or Preload tries the load again.
 			this.mIsLoaded = false;
 			this.mIsLoading = false;
+			this.mPreloadOnly = false;
+			// The flags are reset first, so a callback may start another load.
+			this.NotifyLoadDone (false);
 		}
 		yield break;
 	}
@@ -91,6 +128,9 @@
 	protected override void OnDestroy() {
 		this.mResObj = null;
 		base.OnDestroy ();
+		// Whoever still waits for the load gets an answer now; the list is empty if the load had
+		// already ended.
+		this.NotifyLoadDone (false);
 	}
 	#endregion
 
@@ -137,9 +177,14 @@
 
 	public virtual void Show(bool isShow) {
 		this.mVisible = isShow;
+		// A real request to see the screen turns a running preload into a normal load. This comes
+		// before the mResObj check because OnLoadComplete may call Show(true) as well.
+		if (isShow) {
+			this.mPreloadOnly = false;
+		}
 
 		// An unloaded screen starts loading only when shown and not already loading; hiding it
-		// only records the flag.
+		// only records the flag. Preload is the way to load without showing.
 		if (this.mResObj == null) {
 			// not load..
 			if (isShow && !this.mIsLoading) {
@@ -161,6 +206,81 @@
 	public void Show() {
 		this.Show (true);
 	}
+
+	#region preload
+	/// <summary>
+	/// Loads the screen ahead of use and leaves it hidden, without calling OnShow. A Show(true)
+	/// made during the load still shows the screen as soon as it is ready. On a screen that is
+	/// loaded or loading, only the callback is registered.
+	/// </summary>
+	/// <param name="onDone">see WhenLoaded, may be left out</param>
+	public void Preload(System.Action<bool> onDone = null) {
+		// Registered before the load starts, so its end cannot be missed.
+		this.WhenLoaded (onDone);
+
+		if (this.mResObj != null || this.mIsLoading) {
+			return ;
+		}
+
+		// A Show(true) whose load failed leaves mVisible true; this load starts hidden.
+		this.mVisible = false;
+		this.mPreloadOnly = true;
+		CoroutineManager.StartCoroutineEx (this.LoadUI (), false);
+	}
+
+	/// <summary>
+	/// Preload for use inside a coroutine. The load starts with the first step of the coroutine,
+	/// which ends when the screen is loaded, the load has failed or the screen is destroyed.
+	/// </summary>
+	public IEnumerator PreloadAndWait() {
+		bool isDone = false;
+		this.Preload (delegate(bool isOk) {
+			isDone = true;
+		});
+		while (!isDone) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Calls onDone once: at once with true if the screen is already loaded, otherwise when the
+	/// current or next load ends. This does not start a load by itself.
+	/// </summary>
+	/// <param name="onDone">
+	/// Receives true if the screen is loaded. False means that the load failed or that the screen
+	/// was destroyed, so the instance may be gone.
+	/// </param>
+	public void WhenLoaded(System.Action<bool> onDone) {
+		if (onDone == null) {
+			return ;
+		}
+
+		if (this.mIsLoaded) {
+			onDone (true);
+		} else {
+			this.mLoadCallbacks.Add (onDone);
+		}
+	}
+
+	private void NotifyLoadDone(bool isOk) {
+		if (0 == this.mLoadCallbacks.Count) {
+			return ;
+		}
+
+		// A callback may start another load and register again, so the list is replaced before
+		// any of them runs.
+		var callbacks = this.mLoadCallbacks;
+		this.mLoadCallbacks = new List<System.Action<bool>>();
+		foreach (var callback in callbacks) {
+			// One failing callback must not leave the others waiting.
+			try {
+				callback (isOk);
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
+	#endregion
 
 	static public void CloseAndDestroy() {
 		// Hiding first runs OnShow(false) before the instance goes; with no instance, only
